For the 502B dependents, an unknown or missing relation code leaves the printed relationship at whatever the slot already held. The marketplace answer has the same fault when there is no coverage row, and a blank first row hides an answer in a later one. Each dependent should show only its own data: "OTHER" for an unknown code, the first real marketplace answer, and empty text where nothing is recorded.

The relation chain turns childrelation into the printed word in childrelationat, and it ends with the group "O", "SC", "HB", "HS", "SB", "SS" and "FC", which prints "OTHER". There is no final else, so a code outside the chain writes nothing, and the comment above the chain says so. The slot then holds either its initial value or something left from an earlier fill. Whether anything sets mddepcount back between fills still has to be checked, but the dependent loses its relationship in either case.

The marketplace lookup has the same gap. It writes cust_covpurc_marketpl only when Covpurc has at least one row, and it always reads row 0. The query has no order by, so when a dependent has several rows, nothing says that row 0 is the one with an answer. A blank row in that position wins over a filled one behind it.

For the relation I separate two cases. A code that is present but unknown still states a relationship, and the chain already uses "OTHER" for codes that have no word of their own, so "OTHER" is the consistent result. A blank code states nothing, and printing "OTHER" there would invent an answer, so that slot becomes empty text. Clearing the slot before the chain would be shorter, but an unknown code would then print no relationship at all. I keep the explicit list of codes, because it documents which ones are deliberately grouped. For the marketplace value I clear the slot first and then take the first row whose value is not blank. Filtering blanks in the SQL would also work, but it would make the query depend on how a missing value is stored, while ToString and Trim treat a database null, an empty string and spaces alike.

Take a slot that holds "SON" while the current dependent has the code "XX". Today the slot still says "SON" afterwards; with the change it says "OTHER", and with a blank code it is empty. For coverage rows holding "" and then "Y", today's result is "" and the new result is "Y". With no rows, a slot holding "Y" keeps it today and becomes empty after the change. A single row with "N" gives "N" both ways.

get_md_502b_data is called without arguments from the forms code, and that call stays as it is. One difference for readers of the arrays is that a slot never written before now holds an empty string, where it probably held null; code that compares the value with a specific answer is unaffected. The two comments describing the old fall-through have to change too. A test should fill the slots with old values first, then pin an unknown code, a blank code, no coverage rows, a blank row before a filled one, and two filled rows where the first still wins.

@@ -67,8 +67,8 @@
                     {
                         md_child_age_o65++;
                     }
-                    // Turns the stored relation code into the printed word. A code that matches
-                    // none of these branches leaves childrelationat at that slot unchanged.
+                    // Turns the stored relation code into the printed word. Every path through the
+                    // chain writes childrelationat, so the slot never keeps an earlier value.
                     if (childrelation[mddepcount] == "C")
                         childrelationat[mddepcount] = "CHILD";
                     else if (childrelation[mddepcount] == "GC")
@@ -95,16 +95,28 @@
                         childrelationat[mddepcount] = "DAUGHTER";
                     else if (childrelation[mddepcount] == "O" || childrelation[mddepcount] == "SC" || childrelation[mddepcount] == "HB" || childrelation[mddepcount] == "HS" || childrelation[mddepcount] == "SB" || childrelation[mddepcount] == "SS" || childrelation[mddepcount] == "FC")
                         childrelationat[mddepcount] = "OTHER";
+                    // A code that is not known above still states a relationship, so it prints as
+                    // "OTHER" too. A blank code states none, so nothing is printed for it.
+                    else if (childrelation[mddepcount].Trim() != "")
+                        childrelationat[mddepcount] = "OTHER";
+                    else
+                        childrelationat[mddepcount] = "";
                     cust_key_id[mddepcount] = dtResData.Rows[rowcount]["customerID"].ToString();
 
                     // Single quotes in the key are doubled before concatenation so the id stays
                     // inside the SQL string literal.
                     Covpurc = XMLFormConnect.XMLQuery("select cust_covpurc_marketpl from cust_healthcare_cov where cust_relation='D' and cust_key_id = '" + cust_key_id[mddepcount].Replace("'", "''") + "'");
-                    // When there is no coverage row, the slot keeps its earlier value. When there
-                    // are several rows, only the first is used.
-                    if (Covpurc.Rows.Count > 0)
+                    // The slot is cleared first, so it stays empty when no coverage row holds an
+                    // answer. When there are several rows, the first one with an answer is used.
+                    cust_covpurc_marketpl[mddepcount] = "";
+                    foreach (DataRow covrow in Covpurc.Rows)
                     {
-                        cust_covpurc_marketpl[mddepcount] = Covpurc.Rows[0]["cust_covpurc_marketpl"].ToString();
+                        string strCovpurc = covrow["cust_covpurc_marketpl"].ToString();
+                        if (strCovpurc.Trim() != "")
+                        {
+                            cust_covpurc_marketpl[mddepcount] = strCovpurc;
+                            break;
+                        }
                     }
                     // Advanced only after every array slot for this dependent has been written.
                     mddepcount++;
